When backing up "All Razor Databases", the tool writes one .sql file per database next to the chosen target. It then joins them into AllRazorDatabases.sql and deletes every per-database file. Anyone who wants to restore or move just one database from an all-databases backup has to cut it out of the combined dump by hand. The backup form needs an option, available in the all-databases mode, to keep those per-database files beside the combined one. Leaving the option off must keep today's result exactly: only the combined file remains.

In the "all" mode, the export loop writes one file per non-system database. Each file is named from `Path.GetDirectoryName( DatabaseStorageLocation.Text )` plus the database name and `.sql`. The joining loop then opens each of those files, copies it into the combined target and calls `File.Delete( sourceFile )` straight away. The comment before that call says so: deleting each part leaves only the combined file once the loop ends. The per-database dumps are therefore thrown away after being produced, although each one is self-contained. `AddCreateDatabase` is set before every export, so every part could recreate its database on its own.

That work is already done and then discarded. The simplest useful option is to make the deletion conditional. I want a user-visible switch on the form that is only meaningful in the "all" mode. The individual mode already leaves one file per database in the chosen folder and never joins or deletes anything.

I considered two alternatives. The first was a separate export pass that writes the kept copies elsewhere. It would export every database twice for no gain, because the parts already sit next to the combined file. The second was to skip the join entirely when the option is on. That would change what the "all" mode promises, since the combined file would no longer appear. Guarding the single `File.Delete` call keeps every other step identical: the export loop, the `File.Create` of the target and the copy order all stay as they are. The only difference is whether the part files survive.

For the control itself I add a CheckBox, `KeepDatabaseFiles`, built in the designer region like the other controls. It sits under the destination box at x 145, the box's own left edge, and y 180, just below the box and above the buttons at y 199. It starts disabled in the designer. `AllDatabases_CheckedChanged` already fires on both check and uncheck, so setting `KeepDatabaseFiles.Enabled = AllDatabases.Checked` there enables the box exactly while the "all" mode is selected. It also greys the box out again when the user moves to the individual mode. I leave its Checked state alone on a mode switch. The flag is read only inside the `AllDatabases.Checked` branch of `DoBackup_Click`, so a stale tick in the individual mode has no effect. The constructor's remark about the destination box stays true, because the new control does not touch the destination box.

Take an example. The target is D:\Backups/AllRazorDatabases.sql and the server lists rz_main, rz_log and mysql. Today rz_main.sql and rz_log.sql are written into D:\Backups, appended in that order into AllRazorDatabases.sql, and each is deleted right after its copy. mysql is skipped in both loops. Only AllRazorDatabases.sql remains. With the box ticked, the same three files are written, and rz_main.sql and rz_log.sql remain next to the combined file. With it unticked, the outcome is exactly today's.

An edge case is a failure partway through the joining loop. If `File.OpenRead` throws because a part is missing, the parts not yet copied are left in place, as they are now. With the option on, the ones already copied also stay, which matches what the user asked for. Running twice into the same folder overwrites the kept parts, as `ExportToFile` already overwrites them on every run. The informational text shown for the individual mode already warns that previous backups there are overwritten.

Several comments have to follow the new behaviour. The header says the "all" mode joins the files "and deletes them". The comment over `File.Delete` says only the combined file is left. The one-line note on `AllDatabases_CheckedChanged` speaks only of emptying the destination. All three need to mention the new box. The completion message and the Close at the end are untouched. Existing callers simply construct the form, and the tests reach `razorOnlyDatabases` by field name, so adding a field changes nothing for them.

A test should drive the form in the "all" mode with the box ticked and assert that the per-database .sql files still exist after the backup, alongside the combined file. It should also cover the unticked case and assert that only the combined file remains. Finally, after checking `razorOnlyDatabases`, the box should be disabled, and it should be enabled once `AllDatabases` is checked.

@@ -2,7 +2,8 @@
  * Backs up MySQL databases to .sql files with MySqlBackup, in a mode picked by radio buttons. In
  * the "all" mode DoBackup_Click reads the server's database list, skips four system schemas,
  * exports each other database to its own file beside the chosen target, then joins those files
- * into the target and deletes them. In the individual mode it exports each name in
+ * into the target and deletes them, unless the box to keep the per-database files is ticked; that
+ * box is enabled only in this mode. In the individual mode it exports each name in
  * RazorOnly.theRazorDatabases, filled by the RazorOnly dialog that opens when that mode is
  * checked, into a same-named file in the chosen folder. The mode handlers clear, disable or enable
  * the destination box so it is picked in the shape each mode needs.
@@ -33,6 +34,7 @@
         private TextBox DatabaseStorageLocation;
         private Label label2;
         private SaveFileDialog DatabaseSaveArea;
+        private CheckBox KeepDatabaseFiles;
 
         public DatabaseBackup()
         {
@@ -198,9 +200,11 @@
                             source.CopyTo( destination );
                         }
 
-                        // Deleting each part right after copying leaves only the combined file
-                        // once the loop ends.
-                        File.Delete( sourceFile );
+                        // Unless the parts are to be kept, deleting each right after copying
+                        // leaves only the combined file once the loop ends. Kept parts can be
+                        // restored one database at a time, as each carries its own CREATE DATABASE.
+                        if ( !KeepDatabaseFiles.Checked )
+                            File.Delete( sourceFile );
                     }
                 }
             }
@@ -279,11 +283,14 @@
             DatabaseStorageLocation.Enabled = true;
         }
 
-        // Fires on check and uncheck, so each change of mode empties the destination.
+        // Fires on check and uncheck, so each change of mode empties the destination. Keeping the
+        // per-database files only applies to the "all" mode, so the box is usable only while it is
+        // checked.
         private void AllDatabases_CheckedChanged( object sender, EventArgs e )
         {
             DatabaseStorageLocation.Enabled = true;
             DatabaseStorageLocation.Text = "";
+            KeepDatabaseFiles.Enabled = AllDatabases.Checked;
         }
         protected override void Dispose( bool disposing )
         {
@@ -311,6 +318,7 @@
             ExitBackup = new Button();
             DatabaseStorageLocation = new TextBox();
             label2 = new Label();
+            KeepDatabaseFiles = new CheckBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -396,12 +404,24 @@
             label2.TabIndex = 5;
             label2.Text = "Destination";
             // 
+            // KeepDatabaseFiles
+            // 
+            KeepDatabaseFiles.AutoSize = true;
+            KeepDatabaseFiles.Enabled = false;
+            KeepDatabaseFiles.Location = new System.Drawing.Point( 145, 180 );
+            KeepDatabaseFiles.Name = "KeepDatabaseFiles";
+            KeepDatabaseFiles.Size = new System.Drawing.Size( 190, 17 );
+            KeepDatabaseFiles.TabIndex = 6;
+            KeepDatabaseFiles.Text = "Also keep a file for each database";
+            KeepDatabaseFiles.UseVisualStyleBackColor = true;
+            // 
             // DatabaseBackup
             // 
             AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size( 455, 259 );
             ControlBox = false;
+            Controls.Add( KeepDatabaseFiles );
             Controls.Add( label2 );
             Controls.Add( DatabaseStorageLocation );
             Controls.Add( ExitBackup );
